A ranger's own ranged weapon is chosen by the weapon's damage alone. Ammunition only matters afterwards, when the bow or crossbow proxy's damage scale is worked out. So a bow with no arrows can beat a crossbow that comes with a stack of strong bolts. The citizen then gets a bow proxy scaled to an empty quiver, even though they carry a better loaded weapon. Rangers should wield whichever ranged weapon hits hardest once its best matching ammunition is counted. The ammunition rule used for scaling should stay exactly as it is.

In the ranger branch, WornFor picks the citizen's own ranged weapon with `all.Where(IsRanged).OrderByDescending(Damage).First()`. That ranks by the weapon's own combat damage only. The chosen item then decides two things. It decides the proxy prefab: fire or ice staff, arbalest, or bow. For a bow or crossbow proxy it also feeds the damage scale, where the strongest ammunition of the same `m_ammoType` is added to the weapon's damage. Ammunition therefore counts when the chosen weapon is scaled, but never when the weapon is chosen. That gap is the weakness.

Here is an example. A citizen carries a bow dealing 50 and no arrows, plus a crossbow dealing 45 with bolts dealing 40. Today the bow wins 50 to 45. The proxy is `ProxyBow`, and the scale is `SoldierRules.DamageScale(50 + 0, Damage(proxy))`. The crossbow with its bolts would deal 85 by the very rule the scale uses. With the new ranking the crossbow scores 85 and the bow scores 50. The citizen gets the arbalest proxy, scaled by `DamageScale(85, Damage(proxy))`.

The natural fix is to rank by the same quantity the scale already measures. I pull the ammunition lookup out of the scale block into a small private helper. It returns the damage of the strongest ammunition whose `m_ammoType` matches the weapon, or 0 when there is none. A second helper adds that to the weapon's own `Damage`. The ranger selection orders by this shot damage, and the scale calls the same helper. This way the ranking and the scale cannot drift apart.

One point needs care: attack staffs. They fire no ammunition. Their `m_ammoType` is not something I want the match to rest on, because some ammunition item might happen to share whatever value a staff carries. So the ammunition helper returns 0 for any item where `IsAttackStaff` holds, and a staff is ranked purely by its own damage, as it is today. Crossbows and bows still match ammunition by `m_ammoType` exactly as before. Arrows therefore never add to a crossbow, and bolts never add to a bow.

This does change how staffs compare with bows, and I mean it to. A staff dealing 60 against a bow dealing 40 with arrows at 30 used to go to the staff. Now the bow wins with 70, and the citizen gets the bow proxy with a scale from 70. Against a bow with no arrows at all, the staff still wins 60 to 40. I think this is right. A loaded bow really does hit harder in that case, and the scale already assumed the ammunition would be fired.

For bow and crossbow proxies the scale value stays the same. `pf` can only be `ProxyBow` or `ProxyCrossbow` when the chosen weapon is not an attack staff. For such a weapon the helper runs the same filter, the same `Select(Damage).DefaultIfEmpty(0f).Max()`, and the same sum with `Damage(ranged)`. The `all` list is the same list from `inv.GetAllItems()`. The rest of the ranger branch is unchanged: proxy lookup, fallback to `best` when no proxy exists, and the name-based fire and ice mapping. Only which item reaches it can differ.

I keep `.First()` rather than switching to `FirstOrDefault`. A ranger should probably only come out of `SoldierRules.RoleFor` when some ranged item exists, and the old line would throw on an empty sequence as well. I do not want to invent new handling for a case that cannot arise. `OrderByDescending` is stable, so when two weapons have equal shot damage the first in inventory order still wins, just as with the old key. The example in the old inline comment, a bow at 50 with arrows at 30 giving 80, moves to the helper's summary, where the rule now lives. The file header also gets a sentence saying how a ranger's weapon is chosen.

I considered ranking only bows and crossbows by shot damage and leaving staffs in a separate pool. That would mean choosing between two pools, which is more code and no clearer. Ranking everything on one scale, with staffs contributing zero ammunition, keeps a single ordering. I also considered pushing weapons with no ammunition below all loaded ones. That overrides raw numbers, and a strong unloaded bow may still be scaled sensibly, so I leave the plain sum in charge.

Other code mostly relies on the public item tests. The body code calls `WornFor` for the loadout and the `scale` out value, and its signature stays the same. `IsRanged`, `IsAttackStaff`, `IsCrossbow` and `IsMelee` are untouched, so the outfitter's and combat code's use of them is unaffected. The new helpers are private, so no caller changes.

A test should give an inventory with an unloaded bow at 50 and a crossbow at 45 with bolts at 40. It should expect the arbalest proxy in the worn list and a scale taken from 85. Another test should show that arrows never count toward a crossbow. A third should cover a staff against a loaded bow, and a fourth an inventory with only one bow and matching arrows, checking the scale equals what it was before.

@@ -3,7 +3,8 @@
  * shields, ranged and melee weapons. RoleOf turns three of those tests into a role, and WornFor
  * builds the loadout for that role: the armour already worn plus one chosen weapon. Healers and
  * rangers get a cloned proxy weapon looked up by prefab name, and a bow or crossbow proxy also
- * gets a damage scale.
+ * gets a damage scale. A ranger's own weapon is the one that hits hardest once its best matching
+ * ammunition is counted, so a bow with no arrows does not win over a loaded crossbow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,27 @@
 
         private static float Damage(ItemDrop.ItemData i) => i != null ? VillagerPack.CombatDamage(i) : 0f;
 
+        /// <summary>
+        /// The damage of the strongest ammunition in the list that the weapon can fire, or 0 if
+        /// there is none. Only ammunition of the weapon's own ammo type counts. Attack staffs fire
+        /// no ammunition, so they always get 0.
+        /// </summary>
+        private static float AmmoDamage(List<ItemDrop.ItemData> all, ItemDrop.ItemData weapon)
+        {
+            if (weapon == null || all == null || IsAttackStaff(weapon)) return 0f;
+            return all.Where(a => a.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo &&
+                                  a.m_shared.m_ammoType == weapon.m_shared.m_ammoType)
+                .Select(Damage).DefaultIfEmpty(0f).Max();
+        }
+
+        /// <summary>
+        /// What one shot from a ranged weapon deals: its own damage plus its best matching
+        /// ammunition. For example, a bow dealing 50 with best arrows at 30 gives 80, and the
+        /// same bow with no arrows gives 50.
+        /// </summary>
+        private static float ShotDamage(List<ItemDrop.ItemData> all, ItemDrop.ItemData weapon) =>
+            Damage(weapon) + AmmoDamage(all, weapon);
+
         // The weapon a soldier wields and the armour they wear. The armour is what they
         // already wear; the weapon is picked by role from the whole inventory.
         public static List<ItemDrop.ItemData> WornFor(Inventory inv, out SoldierRole role, out float scale)
@@ -117,7 +139,11 @@
                     if (staff != null) worn.Add(staff); else if (best != null) worn.Add(best);
                     break;
                 case SoldierRole.Ranger:
-                    ItemDrop.ItemData ranged = all.Where(IsRanged).OrderByDescending(Damage).First();
+                    // The citizen's own ranged weapon is ranked by what a shot deals with its best
+                    // matching ammunition, not by the weapon alone, so an unloaded bow does not
+                    // beat a crossbow that has bolts. Attack staffs need no ammunition and are
+                    // ranked by their own damage. Ties keep inventory order.
+                    ItemDrop.ItemData ranged = all.Where(IsRanged).OrderByDescending(r => ShotDamage(all, r)).First();
                     // Attack staffs with Fire or Cluster in the name map to the fire proxy, and
                     // every other attack staff maps to ice. Crossbows map to the arbalest, and all
                     // remaining ranged items to the bow.
@@ -131,18 +157,11 @@
                     if (proxy == null) { if (best != null) worn.Add(best); break; }
                     worn.Add(proxy);
                     // A bow or crossbow proxy deals its own damage, so it is scaled to what
-                    // the citizen's own weapon and best matching ammunition would deal.
+                    // the citizen's own weapon and best matching ammunition would deal: the same
+                    // shot damage the weapon was ranked by above, weighed against the proxy's own
+                    // damage.
                     if (pf == ProxyBow || pf == ProxyCrossbow)
-                    {
-                        // Only ammunition of the same ammo type as the chosen weapon counts, and
-                        // the strongest such ammo is taken, or 0 if none. For example, a bow
-                        // dealing 50 with best arrows at 30 gives 80, which is weighed against the
-                        // proxy's own damage.
-                        float ammo = all.Where(a => a.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo &&
-                                                   a.m_shared.m_ammoType == ranged.m_shared.m_ammoType)
-                            .Select(Damage).DefaultIfEmpty(0f).Max();
-                        scale = SoldierRules.DamageScale(Damage(ranged) + ammo, Damage(proxy));
-                    }
+                        scale = SoldierRules.DamageScale(ShotDamage(all, ranged), Damage(proxy));
                     break;
                 case SoldierRole.Tank:
                     // A tank pairs the strongest melee weapon that is not two-handed with the
